The location tax charge record is what the location setup page shows, but it exposes the amount only as a raw nullable decimal and the unit as a separate string. Every screen or report that lists these charges has to join them itself and decide what to do when no amount was loaded. The results differ in decimal places, grouping and culture. Callers should be able to ask the record for the amount and unit as one display string, with a chosen or current culture, and to ask whether an amount is present at all.

This read-only CSLA object exists to feed the location setup page. Each getter is a thin wrapper over `GetProperty` with a registered `PropertyInfo` field. `Amount` is a `decimal?`, and the comment in its getter states that null means no amount was loaded, not zero. `Unit` is a plain string next to it. Nothing in the class ties the two together, so the object offers a number and a word but nothing a person can read as one value.

That gap lands on every consumer. Anything binding a grid to the list of these records gets the decimal in its default string form. That form depends on the scale the value came back with, so a stored rate may show as "8.8750" in one place and "8.875" in another. The unit sits in a separate column or is glued on by hand. The null case is the trickiest: a consumer that writes `Amount ?? 0` before formatting turns "not loaded" into "0.00", which is the very confusion the getter comment warns about.

I want two read-only members on the record. One is a boolean saying whether an amount is present. The other is a string with the amount formatted and followed by the unit. Behind that string I want a public method that takes an `IFormatProvider`, so a report or export can format with an explicit culture while the property serves data binding with the current culture. The method is the only new name callers have to know if they want control. The property is what a bound column picks up by name.

I do not register the new members as CSLA properties. They hold no state of their own and are computed from `Amount` and `Unit` on each read. Registering them would mean the data factory has to load a value that can be derived, and the two could drift apart. Reading through the existing `Amount` and `Unit` getters also keeps any authorization that `GetProperty` applies on those fields in force, instead of bypassing it with a direct field read.

I considered a different shape: a static helper taking a decimal and a unit, sitting beside the list class. But the list already knows nothing about formatting, and the rule "null means not loaded" belongs to this record. The comment that states it is in this record's getter, so the formatting that honours it belongs here as well. An instance method also lets a caller holding one record format it without reaching for a utility elsewhere.

For the number format I use a custom pattern, `#,##0.00##`, held in a private constant. It gives group separators, always at least two decimal places and at most four. Two fixed places would round away the third decimal of a tax rate such as 8.875. An open pattern would bring back the scale-dependent trailing zeros. Four is a judgement call. It covers rates to a ten-thousandth, and beyond that the .NET custom formatter rounds half away from zero, which is acceptable for display. The constant keeps the pattern in one spot should the page need a different precision later.

The unit is appended after a single space and trimmed first, because database strings often carry padding. If the unit is null, empty or only whitespace, the text is the number alone rather than a number with a dangling space. I test for that with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so as not to depend on a newer framework method than the file already uses. When there is no amount the text is the empty string, not "0.00" and not the unit alone. A unit with no amount says nothing useful to the reader, and blank is what a grid showed for a null amount before.

The provider argument may be null. In that case the method falls back to `CultureInfo.CurrentCulture` instead of throwing. This matches what `decimal.ToString` does with a null provider anyway, but it makes the choice explicit. The property passes `CultureInfo.CurrentCulture` directly. That requires a `using System.Globalization;` at the top, which is the one new import.

Some examples. Take a record with Amount 1234.5 and Unit "Each". Today the bound amount shows whatever the default decimal string is, and the unit is separate. With the new text, the en-US culture gives "1,234.50 Each" and de-DE gives "1.234,50 Each". Now take Amount 8.87500 with Unit null. Today it may appear as "8.87500". The new text gives "8.875", because the optional digits drop trailing zeros past the second place and there is no unit to append. A record with Amount null and Unit "%" gives an empty text and `HasAmount` false, rather than "0.00 %".

`HasAmount` is just `Amount.HasValue`. It is worth having as a named member because a page may want to grey out or hide a row when no amount was loaded. A bindable boolean is easier to hook up than an expression on a nullable. It reads through the `Amount` getter like the text does.

One existing comment becomes false. The summary over the property registration block says the static fields back every getter. Once `HasAmount` and `AmountText` exist that is no longer so, and someone renaming things might go looking for fields that do not exist. I reword it to say the fields back every stored getter, and that the computed amount members read `Amount` and `Unit` through those getters. The rest of that comment, about changing the lambda when a property is renamed, stays. Everything else is unchanged: the registrations, the `Amount` friendly name from the string resource, the private constructor and `CanEditObject`.

Callers keep working. The list class is declared as `ReadOnlyListBase<LocationTaxChargeInfoList, LocationTaxChargeInfo>`, and it only needs the child type to keep its name and base class, which it does. The new members are additive. Binding by name picks them up only where a page asks for them. The record is cached by criteria and serialized, and the only new field is a const, so the stored and serialized shape does not change.

A test should pin down several things. A null amount yields an empty string and `HasAmount` false. A whitespace or null unit yields the bare number with no trailing space. A padded unit is trimmed. Three and four decimal places survive, and a fifth is rounded. The explicit provider controls separators, for example invariant culture against de-DE for 1234.5. A null provider behaves like the current culture. Because the constructor is private and values come through the data portal factory, such tests probably need to build the object through the factory or through CSLA's load helpers. That route still has to be checked against how the data access project populates these fields.

I leave `IsObsolete` out of the formatting. An obsolete charge still has an amount worth showing on the setup page, and hiding or annotating it there is a presentation decision for the page, not something this record should impose.

@@ -4,6 +4,7 @@
 using FASTER.MotorPool.ObjectCache;
 using FASTER.MotorPool.Resource;
 using FASTER.MotorPool.Common;
+using System.Globalization;
 
 namespace FASTER.MotorPool.Business.Info
 {
@@ -97,6 +98,17 @@
         }
 
         /////// <summary>
+        /////// Gets whether an amount was loaded (bool)     
+        /////// </summary>     
+        public bool HasAmount
+        {
+            get
+            {
+                return Amount.HasValue;
+            }
+        }
+
+        /////// <summary>
         /////// Gets the value for Unit (string)     
         /////// </summary>     
         public string Unit
@@ -104,6 +116,18 @@
             get
             {
                 return GetProperty<string>(UnitProperty);
+            }
+        }
+
+        /////// <summary>
+        /////// Gets the amount followed by its unit, formatted for display (string)     
+        /////// </summary>     
+        public string AmountText
+        {
+            get
+            {
+                // Uses the current culture; empty when no amount was loaded.
+                return GetAmountText(CultureInfo.CurrentCulture);
             }
         }
         
@@ -196,7 +220,42 @@
             }
         }
 
-        #endregion
+        /////// <summary>
+        /////// Formats the amount and its unit for display with the given format provider.
+        /////// </summary>
+        /////// <param name="provider">The culture or format provider used for the number; the current
+        /////// culture is used when it is null.</param>
+        /////// <returns>The amount followed by the unit, the amount alone when there is no unit,
+        /////// or an empty string when no amount was loaded.</returns>
+        public string GetAmountText(IFormatProvider provider)
+        {
+            decimal? amount = Amount;
+            if (!amount.HasValue)
+            {
+                // No amount loaded is shown as blank, never as zero.
+                return string.Empty;
+            }
+
+            string number = amount.Value.ToString(AmountFormat, provider ?? CultureInfo.CurrentCulture);
+            string unit = Unit;
+            if (unit == null || unit.Trim().Length == 0)
+            {
+                return number;
+            }
+
+            return number + " " + unit.Trim();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Number format for the amount text: grouped, at least two and at most four decimal places.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00##";
 
         #endregion
 
@@ -214,8 +273,8 @@
         #region Property Registration
 
         /// <summary>
-        /// These static fields back every getter; renaming a property means changing its lambda
-        /// here too.
+        /// These static fields back every stored getter; renaming a property means changing its lambda
+        /// here too. HasAmount and AmountText are computed and read Amount and Unit through their getters.
         /// </summary>
         public static readonly PropertyInfo<bool> IsSelectedProperty = RegisterProperty<bool>(p => p.IsSelected);
         public static readonly PropertyInfo<string> TaxChargeDescProperty = RegisterProperty<string>(p => p.TaxChargeDesc);
